The capture tests never save a written idea under the default name it is given. The text case always renames it to Boat, so nothing checks that Idea - 1 and then Idea - 2 end up as .txt files. The repository numbering test also gives every save the same text as its name. Because of that, it cannot tell whether a later save overwrote an earlier file or went to the numbered one. Both paths should be covered: default-named written ideas saved one after another, and the numbering test confirming that each file holds the text of its own save.

The text capture path is exercised end to end only by `WrittenIdeaIsNamedSavedAndShown` and by the loop in `SavingANameTwiceNumbersTheSecond`. Both type a name into `nameTextBox` before tapping Got It. The default name is checked on Name It, where the box holds "Idea - 1" with everything selected, but it is never kept and saved for a written idea. The drawing and photo tests do save under "Idea - 1" and check `Idea - 1.png` and `Idea - 1.jpg`. So the `.txt` file under a default name, and the way default names move on from one saved idea to the next, are not pinned down anywhere.

`SavedNamesAreNumbered` has a different gap. It builds each `Idea` with `Text = name`, so the three saves of "x" all write "x". The test then only asks `File.Exists` for `x (1).txt`, `x (2).txt`, `x (a) (1).txt` and `v2) (1).txt`. Suppose the repository wrote the second save over `x.txt` and created the numbered files some other way. Every assertion would still pass. The names are checked, but not that each save landed in its own file.

I want a small helper in the test class that drives one written idea from Home all the way to View It. It taps `customGotIdeaButton`, brings the mode bar to Write, types the text, taps `customNameItButton`, optionally overwrites the name and taps `customGotItButton`. A null name means "keep what Name It offers". The new test needs two full passes, and writing the same three taps twice inline would bury what the test is about.

The awkward part is reaching Write. A new idea opens in Draw the first time, but `SwipesTurnTheModeRingAndNameItKeepsTheModeForTheNextIdea` shows the mode carries over to the next idea. The ring runs Draw, Write, Photo and wraps, so one swipe of +100 reaches Write only from Draw. From Photo it needs two. The helper therefore swipes +100 at most twice, and only while `ModeShown` is not "Write". After that it asserts the mode really is Write, so a wrong ring order fails loudly instead of saving a drawing. I considered a single unconditional swipe, as the existing loop does on its first pass. That would turn Write into Photo on the second pass, because the mode carries over.

I am deliberately not rewriting the loop in `SavingANameTwiceNumbersTheSecond` to use the helper. That loop swipes only on the first pass, so its second pass implicitly relies on the mode carrying over: if it did not, the second save would not be `x (1).txt` and the assertion would fail. A helper that swipes whenever needed would quietly drop that check. `WrittenIdeaIsNamedSavedAndShown` also keeps its own steps, because it asserts things between the taps.

The new test, `WrittenIdeasKeepingTheDefaultNameAreNumberedInTurn`, works like this:
- It saves "First" with a null name and checks that View It shows "Idea - 1".
- It goes to My ideas and Back to reach Home, the same route the existing loop uses, and asserts that the view is Home.
- It saves "Second" the same way.
- It expects `Idea - 1.txt` to hold "First" and `Idea - 2.txt` to hold "Second", with `nameLabel` showing "Idea - 2" and `writingLabel` showing "Second".

This follows from what the other tests already state: the counter starts fresh per `MainFormDriver`, and each new idea from Home takes the next number. I place it before `SavedNamesAreNumbered`, so the file header's remark that the last test saves straight through `IdeaRepository` stays true.

For the repository test, I keep the existing name list and every existing `File.Exists` assertion. I only make each save's text unique by appending " #" and a running counter. A local `saved` starts at 0 and is post-incremented inside the initializer. Today the seven saves write "x", "x", "x", "x (a)", "x (a)", "v2)", "v2)". With the counter they write "x #0" through "x #2", "x (a) #3", "x (a) #4", "v2) #5" and "v2) #6".

I then read back all seven files:
- `x.txt` must hold "x #0" and `x (2).txt` must hold "x #2". This shows the first file was never overwritten and the numbering follows save order.
- `x (a).txt` must hold "x (a) #3" and `x (a) (1).txt` must hold "x (a) #4". This confirms the unnumbered bracket stays part of the base name, as the comment says.
- The two "v2)" files follow the same pattern.

The comment above the loop gains a sentence explaining why the texts differ.

One edge case needs care. Reading `x.txt` and `x (a).txt` assumes the first save of a fresh name is stored unnumbered. The UI test already asserts that for "x", and the existing comment describes "x (a)" getting "its own (1)", which only makes sense if the plain name exists first. `ResetState` presumably clears `Constants.IdeaPath` beforehand, as the test already relies on. The contents check also relies on a written idea's file holding only its text, which the first test states in its comment.

@@ -26,6 +26,24 @@
         private static string ModeShown(MainFormDriver app)
         {
             return app.Find<Label>("currentModeLabel").Text;
+        }
+
+        /// <summary>
+        /// Starts a new idea from Home, writes the text in Write mode and saves it with Got It.
+        /// A null name keeps the default name offered on Name It. The mode bar is swiped only
+        /// while the idea is not yet in Write, since the mode carries over between ideas.
+        /// </summary>
+        private static void SaveWrittenIdea(MainFormDriver app, string text, string name)
+        {
+            app.Tap("customGotIdeaButton");
+            for (int swipes = 0; swipes < 2 && ModeShown(app) != "Write"; swipes++)
+                app.SwipeModeBar(100);
+            Assert.Equal("Write", ModeShown(app));
+            app.Find<TextBox>("writingTextBox").Text = text;
+            app.Tap("customNameItButton");
+            if (name != null)
+                app.Find<TextBox>("nameTextBox").Text = name;
+            app.Tap("customGotItButton");
         }
 
         [Fact]
@@ -245,15 +263,40 @@
         }
     
         [Fact]
+        public void WrittenIdeasKeepingTheDefaultNameAreNumberedInTurn()
+        {
+            using (var app = new MainFormDriver())
+            {
+                // The first idea keeps its default name, then My ideas and Back lead Home for the
+                // second, which takes the next default name.
+                SaveWrittenIdea(app, "First", null);
+                Assert.Equal(View.ViewIt, app.View.View);
+                Assert.Equal("Idea - 1", app.Find<ScrollableLabel>("nameLabel").Text);
+                app.Tap("customMydeasButton");
+                app.Tap("customBackButton");
+                Assert.Equal(View.Home, app.View.View);
+
+                SaveWrittenIdea(app, "Second", null);
+                Assert.Equal("First", File.ReadAllText(Path.Combine(Constants.IdeaPath, "Idea - 1.txt")));
+                Assert.Equal("Second", File.ReadAllText(Path.Combine(Constants.IdeaPath, "Idea - 2.txt")));
+                Assert.Equal(View.ViewIt, app.View.View);
+                Assert.Equal("Idea - 2", app.Find<ScrollableLabel>("nameLabel").Text);
+                Assert.Equal("Second", app.Find<ScrollableLabel>("writingLabel").Text);
+            }
+        }
+
+        [Fact]
         public void SavedNamesAreNumbered()
         {
             MainFormDriver.ResetState();
             var repository = new IdeaRepository();
             // Three saves of x give x, x (1) and x (2). A bracket with no number, as in x (a),
             // stays part of the name and gets its own " (1)"; v2) likewise becomes v2) (1).
+            // Each save gets its own text, numbered in save order, so an overwritten file shows.
+            int saved = 0;
             foreach (string name in new[] { "x", "x", "x", "x (a)", "x (a)", "v2)", "v2)" })
             {
-                var idea = new Idea { Text = name };
+                var idea = new Idea { Text = name + " #" + saved++ };
                 idea.Information.Name = name;
                 idea.Information.Type = IdeaType.Write;
                 repository.SaveIdea(idea);
@@ -262,6 +305,15 @@
             Assert.True(File.Exists(Path.Combine(Constants.IdeaPath, "x (2).txt")));
             Assert.True(File.Exists(Path.Combine(Constants.IdeaPath, "x (a) (1).txt")));
             Assert.True(File.Exists(Path.Combine(Constants.IdeaPath, "v2) (1).txt")));
+            // Every file holds the text of its own save: the first keeps the plain name and the
+            // later ones follow in order.
+            Assert.Equal("x #0", File.ReadAllText(Path.Combine(Constants.IdeaPath, "x.txt")));
+            Assert.Equal("x #1", File.ReadAllText(Path.Combine(Constants.IdeaPath, "x (1).txt")));
+            Assert.Equal("x #2", File.ReadAllText(Path.Combine(Constants.IdeaPath, "x (2).txt")));
+            Assert.Equal("x (a) #3", File.ReadAllText(Path.Combine(Constants.IdeaPath, "x (a).txt")));
+            Assert.Equal("x (a) #4", File.ReadAllText(Path.Combine(Constants.IdeaPath, "x (a) (1).txt")));
+            Assert.Equal("v2) #5", File.ReadAllText(Path.Combine(Constants.IdeaPath, "v2).txt")));
+            Assert.Equal("v2) #6", File.ReadAllText(Path.Combine(Constants.IdeaPath, "v2) (1).txt")));
         }
     }
 }
